On touch devices, the lab upgrade card can only be dismissed with its small close button; tapping the dimmed area around it does nothing. Let a tap outside the card close it just as that button does, without taps on the card itself dismissing it.

The touch setup gives the close button an ignored layout and a glyph attached at size 104, and that is all the closing behaviour wired here. Nothing in this block connects `touchBackdrop` to closing, so the dimmed area swallows or ignores a tap while the player has to find one particular corner. Tapping beside a modal card is a common way to leave it on a phone, and the backdrop already exists as an object that `OnDestroy` cleans up, so it is the natural thing to make tappable.

The simplest alternative is to deactivate the panel straight from the backdrop. I prefer to forward the tap to the close button's own `onClick`, because that event is wired to `HideUpgradeBuyPanel`, which probably lives on the owning lab panel and may do more than hide this object. Forwarding keeps one closing path. The place where the close button is recognised is the right moment to connect the two, since the button is at hand there and no extra field is needed. If no close button is found, the backdrop simply stays as it is.

Two details need care. The setup walks persistent events, so the same branch could run twice; the first close button wins, and a backdrop that already has a `Button` is left alone. The other is taps on blank parts of the card: if the card's root has no graphic that catches raycasts, they would fall through to the backdrop and close it by surprise. I therefore make sure the root has a raycast target, using a clear `Image` only when no graphic is there. The backdrop button also gets no transition and no navigation, so its dimming colour does not flicker and it never takes selection.

As an example, a tap in a screen corner outside the card does nothing through these lines today; afterwards it invokes the close button's event once. A tap on the close button gives the same result before and after. A test on the touch layout should pin down three taps: outside the card closes it, an empty spot inside leaves it open, and reopening after an outside tap works. Whether `HideUpgradeBuyPanel` copes with being invoked this way still has to be checked, though it receives the same call as from the button.

@@ -104,6 +104,7 @@
                     // hand-set position.
                     layoutElement.ignoreLayout = true;
                     ReportCloseGlyph.Attach(rect, 104f);
+                    AttachBackdropDismiss(button);
                 }
 
                 // If several buttons call TryBuy, the last one found becomes the styled purchase
@@ -130,6 +131,25 @@
         contentText.resizeTextForBestFit = true;
         contentText.resizeTextMinSize = 18;
         contentText.resizeTextMaxSize = 28;
+    }
+
+    /// <summary>
+    /// Makes a tap on the dimmed area around the card run the close button's own onClick. The first
+    /// close button found is the one used.
+    /// </summary>
+    private void AttachBackdropDismiss(Button closeButton)
+    {
+        if (touchBackdrop.GetComponent<Button>()) return;
+        var dismiss = touchBackdrop.AddComponent<Button>();
+        dismiss.transition = Selectable.Transition.None;
+        dismiss.navigation = new Navigation { mode = Navigation.Mode.None };
+        dismiss.onClick.AddListener(() => closeButton.onClick.Invoke());
+
+        // The card must catch taps on its empty areas, or they would reach the backdrop and close
+        // it.
+        var card = GetComponent<Graphic>();
+        if (!card) { card = gameObject.AddComponent<Image>(); card.color = Color.clear; }
+        card.raycastTarget = true;
     }
 
     private void OnDestroy()
